The bonus-stage tests cover only the two extremes: every weapon struck, which gives a perfect, and no weapon struck, where the first one reaches the player. Nothing checks the mixed case. When some weapons have been struck and a later one gets through, the stage should still end with no life lost, and the points for the weapons already struck should stay. No perfect bonus should be paid. The helper that plays the bonus stage should be able to deliberately let a chosen weapon through. The no-strike case should also pin down that the score does not change.

The bonus tests share one helper, Defend. It looks over all weapon children of BonusController and keeps those that are active and on screen (absolute x under 9). It picks the one nearest the player. If the player faces away it turns toward it. Once the weapon is within 1.8 units it kicks low weapons (y below -2.7) and punches the rest. Used in a loop, it strikes everything, and the first test relies on that. Ten weapons are launched, ten strikes give 10 * 200 points, and the perfect adds 5000.

The other side is covered only by AWeaponThatReachesThePlayerEndsTheBonusStageWithNoLifeLost. It starts the bonus with Stage(-1) and never presses anything. The first weapon reaches the player within 400 frames, weapon 0 goes inactive, " Die " appears, stage 04 follows and the lives stay at 3. That test never looks at the score. So nothing proves that a weapon reaching the player costs no points or pays nothing either. No test mixes the two cases, where the player earns points and then a weapon gets through. A scoring rule that reset the stage's earnings on a hit, or still paid the perfect, would pass every current test.

The missing piece is a way to let one weapon through on purpose while defending against the rest. I give Defend an optional spare index, defaulting to -1. It reads Weapons() once into a local, chooses the nearest weapon exactly as before, and returns "wait 1" when that weapon's index in the array equals spare. The existing call site passes nothing. With spare at -1, Array.IndexOf of a weapon drawn from the same array is never -1, so the first test behaves as it does today. The doc comment gets a second line about the spared weapon so it stays true.

I thought about other ways to stop defending, such as striking until the score has risen by some amount and then standing still. That depends on the very scoring the test means to check, and a weapon already in flight would arrive at a loosely defined moment. Naming the weapon by index is exact. The first test's launch check reads launched[i] by child index and expects the offsets 10, 90, 130 … 730 in ascending order, so the children launch in index order. Sparing index k therefore means weapons 0 to k-1 are met first and struck, and weapon k is the one that arrives. Later weapons do not matter, because the stage ends when k reaches the player.

The new test is a Theory over spare values 0, 3 and 9. It calls Stage(-1), notes the score and start frame, and runs Defend(game, spare) until IsEndGame or 1200 frames pass, the same frame budget the first test allows for a full run. It then asserts that the end was reached and that weapons[spare] is inactive, as test two does for weapon 0. " Die " must appear on the next frame and "PERFECT" must not. The score must equal the starting score plus spare * 200, stage 04 must follow within 120 frames, and lives must stay at 3.

Here are the values these give. With spare 3, weapons 0, 1 and 2 are struck, so the score ends 600 above the start with no 5000 bonus. Under today's code this run cannot be expressed at all. With spare 9, the player strikes nine weapons and lets the last one through, giving 1800 and again no perfect. The first test shows that the tenth strike would have taken it to 2000 + 5000. With spare 0, Defend only ever returns "wait 1", because weapon 0 is the nearest and spared. That is test two's scenario played through the helper, and it expects the score unchanged.

There is an edge case in the spare branch. When the spared weapon is nearest, Defend waits even if the player faces the wrong way. That is intended, since it must simply arrive. Index lookup also copes with inactive weapons: an inactive weapon is filtered out before the nearest is chosen, so it can never match. The loop exits on the frame IsEndGame turns true. The last action is then a one-frame wait and not a strike, which is why " Die " can be checked on the very next frame, as test two does.

I also sharpen test two directly. It records GetScore() after Stage(-1) and asserts at the end that the score has not moved. This adds a check and loosens none. It also makes the spare-0 case in the theory agree with an existing fact and not stand alone.

I leave the third test, WeaponsThatLeaveTheScreenCountButAreNotPerfect, alone. It already asserts that the score is unchanged when weapons leave the screen. The new theory goes after it, so each change sits apart from the others. No other file calls Defend. It is private and the new parameter is optional, so nothing outside the class changes.

The theory should pin down three things together. Points earned before the failure are kept, a failure never pays the perfect, and no life is lost wherever in the sequence the failure comes, whether first, in the middle or last.

@@ -10,12 +10,14 @@
         return Enumerable.Range(0, bonus.childCount).Select(n => bonus.GetChild(n).GetComponent<Weapon>()).ToArray();
     }
 
-    /// <summary>Faces the nearest weapon on the screen and strikes it at its height as it comes in reach.</summary>
-    private static string Defend(Game game) {
+    /// <summary>Faces the nearest weapon on the screen and strikes it at its height as it comes in reach.
+    /// The weapon at index spare, if any, is left to come through untouched.</summary>
+    private static string Defend(Game game, int spare = -1) {
         Transform player = game.player.transform;
-        Weapon next = Weapons().Where(w => w.gameObject.activeInHierarchy && Math.Abs(w.transform.position.x) < 9)
+        Weapon[] weapons = Weapons();
+        Weapon next = weapons.Where(w => w.gameObject.activeInHierarchy && Math.Abs(w.transform.position.x) < 9)
             .OrderBy(w => Math.Abs(w.transform.position.x - player.position.x)).FirstOrDefault();
-        if (next == null) {
+        if (next == null || Array.IndexOf(weapons, next) == spare) {
             return "wait 1";
         }
         float gap = next.transform.position.x - player.position.x;
@@ -62,11 +64,13 @@
     public void AWeaponThatReachesThePlayerEndsTheBonusStageWithNoLifeLost() {
         using (Game game = new Game()) {
             game.Stage(-1);
+            int score = game.controller.GetScore();
             Assert.True(game.WaitFor(() => game.controller.IsEndGame(), 400));
             Assert.False(Weapons()[0].gameObject.activeSelf);
             Assert.Contains(" Die ", game.Run("wait 1"));
             Assert.Contains("StageName \"STAGE 04\"", game.Run("wait 120"));
             Assert.Equal(3, game.controller.GetLives());
+            Assert.Equal(score, game.controller.GetScore());
         }
     }
 
@@ -82,6 +86,29 @@
             Assert.DoesNotContain("PERFECT", screen);
             Assert.Equal(score, game.controller.GetScore());
             Assert.Contains("StageName \"STAGE 04\"", game.Run("wait 100"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void AWeaponLetThroughEndsTheBonusStageKeepingThePointsOfThoseStruck(int spare) {
+        using (Game game = new Game()) {
+            game.Stage(-1);
+            int start = Engine.frame, score = game.controller.GetScore();
+            Weapon[] weapons = Weapons();
+            while (!game.controller.IsEndGame() && Engine.frame < start + 1200) {
+                game.Run(Defend(game, spare));
+            }
+            Assert.True(game.controller.IsEndGame());
+            Assert.False(weapons[spare].gameObject.activeSelf);
+            string screen = game.Run("wait 1");
+            Assert.Contains(" Die ", screen);
+            Assert.DoesNotContain("PERFECT", screen);
+            Assert.Equal(score + spare * 200, game.controller.GetScore());
+            Assert.Contains("StageName \"STAGE 04\"", game.Run("wait 120"));
+            Assert.Equal(3, game.controller.GetLives());
         }
     }
 
